Tile captions for long names are cut to their first 10 characters with no sign that anything is missing. Long names also keep part of the extension while short ones hide it. Captions should always drop the extension and visibly mark any name that is still shortened.

Right now the caption under each tile follows two rules, and which one applies depends only on the raw name length. If `video.FileOrFloderName` is longer than 14 characters, the caption is just `Substring(0, 10)`. Otherwise everything from the last dot is dropped. So "clip.mp4" shows "clip" and "holiday_clip.mp4" (16 characters) shows "holiday_cl". The second name would fit without its extension, but it gets chopped anyway. A truncated caption also looks exactly like a complete name that happens to be short. The path label already marks its shortened segments with "...", so captions behave inconsistently with it.

I want one pipeline for every name. First strip the extension from the last dot, as the short-name branch already does. Then check the length. Only if the result is still over the limit, cut it and append "...". I considered just appending "..." inside the existing long-name branch. That would still cut names that would fit once the extension is gone, so it is not enough. I also move the 14 and 10 into named constants next to `splitStr`, so the limit and the kept length sit together and the comment can refer to them.

Examples under the new lines: "holiday_clip.mp4" becomes "holiday_clip" (12 characters, no cut). Today it shows "holiday_cl". "summer_vacation_2019.mp4" becomes "summer_vacation_2019" (20 characters), so it is cut to "summer_vac...". Today it shows "summer_vac". "clip.mp4" still shows "clip", and a name with no dot of 14 characters or fewer is unchanged. A name that starts with its only dot, like ".hidden", still produces an empty caption, exactly as the short-name branch does today. The dot rule applies to folders too, the same as today's short-name branch.

Only the label text changes. The tile's name string, the thumbnail URL and the lists are untouched, so FileCell and FileInit see the same data. A test should pin the three cases above: short with extension, long that fits after stripping, and long that still needs the ellipsis.

@@ -49,6 +49,11 @@
 
     //item，文件夹 断开的标识符
     public const String splitStr = "<-miritra->";
+
+    // A tile caption (without extension) longer than nameMaxLength is cut to nameShowLength
+    // characters and marked with "..."
+    private const int nameMaxLength = 14;
+    private const int nameShowLength = 10;
 
     //定义间隙
     private static float delta = 0.07f;
@@ -394,22 +399,19 @@
         }
         www.Dispose();
 
-        // Names longer than 14 characters are cut to their first 10; shorter ones lose everything
-        // from the last dot. For example, "holiday_clip.mp4" (16) shows "holiday_cl" and
-        // "clip.mp4" shows "clip".
-        if (video.FileOrFloderName.Length > 14)
-        {
-            movieItemNameUILabel.text = video.FileOrFloderName.Substring(0, 10);
-        }
-        else if (video.FileOrFloderName.Contains("."))
-        {
-            int indexOf = video.FileOrFloderName.LastIndexOf('.');
-            movieItemNameUILabel.text = video.FileOrFloderName.Substring(0, indexOf);
-        }
-        else
-        {
-            movieItemNameUILabel.text = video.FileOrFloderName;
-        }
+        // Every name loses everything from the last dot; what is still longer than 14 characters
+        // is cut to its first 10 and marked with "...". For example, "holiday_clip.mp4" shows
+        // "holiday_clip", "summer_vacation_2019.mp4" shows "summer_vac..." and "clip.mp4" shows "clip".
+        String showName = video.FileOrFloderName;
+        if (showName.Contains("."))
+        {
+            showName = showName.Substring(0, showName.LastIndexOf('.'));
+        }
+        if (showName.Length > nameMaxLength)
+        {
+            showName = showName.Substring(0, nameShowLength) + "...";
+        }
+        movieItemNameUILabel.text = showName;
 
         // Position is set after parenting, as a world coordinate; the zero scale keeps the tile
         // hidden until showHidePage scales it.
